The power requirement form keeps its component in a class-level field that exists only to carry it from the constructor to the method that fills the boxes. This adds a hidden ordering rule: the component must be stored before the boxes are bound, and only a header comment says so. Please simplify this so that the binding step states what it needs and the form holds no state it uses only once. The form must still open the same way from the same constructor call, with every box showing the same value, and the comments must describe the simpler arrangement.

The constructor does three things after the base call. It runs InitializeComponent, copies parentComponent into the _powerRequirement field, and calls Dimensionsheet with no arguments. Dimensionsheet then reads _powerRequirement.Properties into a local called dimSheet and assigns entries of it to the boxes. So the field is a relay: a value the constructor already holds goes into the object and is picked up again by the very next call. The field's own comment says it is set once in the constructor.

The cost is small but real. Dimensionsheet looks like something that can be called at any time, yet it works only after both the controls and the field are ready. If someone swaps the last two statements of the constructor, the code still compiles, and the form then fails with a null reference when it reads Properties from an unset field. The header comment has to warn about this, explaining that binding needs both the controls and the stored component. I would rather remove one of those two conditions than keep documenting it.

The simplest way is to let Dimensionsheet take the QProperties it binds from, and have the constructor pass parentComponent.Properties. I name the parameter dimSheet, like the local it replaces, so the assignments in the body stand as they are. I could pass the whole PowerRequirements object instead, but the method only ever uses its property sheet, so the narrower parameter says more. Folding the bindings into the constructor would also drop the field, but it would bury a short constructor under a long run of assignments. A table of boxes and keys walked in a loop is tempting too, but it needs all the boxes to share one static type, which I would have to confirm first, and it reads no better than plain assignments.

The order against InitializeComponent still matters, because the boxes have to exist before anything is assigned to them. That condition belongs to the form and cannot be passed as an argument, so I keep it in the header comment and repeat it on the method. The warning that keys are exact strings, and that a renamed property must be renamed here as well, also stays, now in the method's summary. The field's remark about supplying every bound value moves to the parameter, where it is still true.

Take a component whose Properties has an entry under "OilCondProcessing". Today the constructor stores the component, Dimensionsheet fetches its Properties, and qtxtOilProcessing.QValue receives that entry. Afterwards the constructor fetches the same Properties and passes it in, and qtxtOilProcessing.QValue receives the same entry. For a null component, assuming the base constructor lets it through, the present code throws a null reference inside Dimensionsheet. The new code throws the same exception from the constructor, still after InitializeComponent, so only the top stack frame differs.

Callers have nothing to adjust. The power generation form creates this dialog in a using statement and passes its power requirements object, and the constructor keeps that signature. The field is private, so no other class can name it. The class is partial, though, so its other half could in principle refer to the field. That is probably not the case for designer-written code, and a build settles it at once, since any leftover reference would fail to compile. The base form still receives the component exactly as before.

A test should pin down the bindings rather than the plumbing. It would construct the form with a known component and check that qtxtOilProcessing, qtxtOilExportPump and the other boxes carry the entries found under their keys in that component's Properties. A second form built from a different component should show that component's entries, which confirms that the sheet passed in is the one used. Both checks should hold before and after, because this is purely a simplification.

@@ -1,8 +1,8 @@
 /*
  * Shows a power-requirement component's values in a dialog by binding each labelled text box to
  * one entry of the component's property sheet. The constructor hands the component to the base
- * form, builds the controls, keeps the component, and then binds the boxes; the binding needs both
- * the controls and the stored component, so it must come last.
+ * form, builds the controls, and then binds the boxes to the component's properties; the binding
+ * needs the controls to exist, so it must come after InitializeComponent.
  */
 using System.Windows.Forms;
 
@@ -15,24 +15,22 @@
 {
     public partial class frmPowerRequirement : frmQValueComponentExtraInputBase
     {
-        /// <summary>
-        /// The component whose Properties supply every bound value; it is set once in the
-        /// constructor.
-        /// </summary>
-        readonly PowerRequirements _powerRequirement;
-
         public frmPowerRequirement(PowerRequirements parentComponent) : base(parentComponent)
         {
             InitializeComponent();
-            _powerRequirement = parentComponent;
-            Dimensionsheet();
+            Dimensionsheet(parentComponent.Properties);
         }
 
-        private void Dimensionsheet()
+        /// <summary>
+        /// Binds each box by an exact string key into the given property sheet, so a renamed
+        /// property key must be renamed here too. The boxes must already have been built by
+        /// InitializeComponent.
+        /// </summary>
+        /// <param name="dimSheet">
+        /// The component's properties, which supply every bound value.
+        /// </param>
+        private void Dimensionsheet(QProperties dimSheet)
         {
-            // Each box is bound by an exact string key into the component's properties, so a
-            // renamed property key must be renamed here too.
-            QProperties dimSheet = _powerRequirement.Properties;
             qtxtOilProcessing.QValue = dimSheet["OilCondProcessing"];
             qtxtOilExportPump.QValue = dimSheet["OilCondExportPump"];
             qtxtGasProcessing_GasCooling.QValue = dimSheet["GasCooling"];
